A member's access token is handed out until the very second it expires, so a request can leave with a token that lapses on the way. When the refresh then fails, a refusal by the identity server and a dropped connection look the same: a finished sign-in stays stored and is retried forever.

Renew the token up to a minute early, falling back on the current one while it is still valid. A refused refresh (status 400) should end the sign-in and clear its tokens; any other failure should keep them. Simultaneous callers must not compete over one refresh token, and a sign-in or sign-out made meanwhile must win.

GetLatestAccessToken treats the access token as good as long as its stored expiry is later than now. StoreTokensAsync writes that expiry as the current time plus ExpiresIn, and its comment says outright that there is no safety margin. Put together, a token with one second left is returned as if it were healthy, and whatever request carries it can reach the server after it has lapsed. The member then sees a failure that a slightly earlier refresh avoids.

The second problem is what happens when the refresh does not produce a token. The present code looks only at whether an access token came back, and returns null if not. A refresh token that the identity server refuses, an overloaded server and a lost connection all end in that same null. Nothing is cleaned up, so a refresh token that can never work again stays in the secure cache and is sent again on every later call.

Those two cases need opposite treatment. A refusal is a verdict: the sign-in is over and the member has to sign in again, so the stored tokens should go. A connection problem says nothing about the sign-in, and deleting a good refresh token because of a tunnel or a server restart would be much worse than today's behaviour. The response already carries HttpStatusCode, so I can tell them apart without asking the request provider for anything new.

I take only a 400 as the refusal. That is the status OAuth prescribes for a refresh token that is invalid, expired or revoked. A 401 from a token endpoint is about the client's own credentials, and 5xx or 408 answers are temporary, so all of those leave the tokens alone. It still has to be checked that the request provider passes a 400 through as the status of the response rather than raising something of its own; the member's tokens must not hang on a guess there.

For the early renewal I choose 60 seconds. The comment in StoreTokensAsync already contrasts member tokens with client tokens, which do have a margin, and using the same size keeps the two easy to reason about. I apply the margin when the token is read, not when the expiry is stored. Subtracting it on storage looks simpler, but then the code no longer knows the real end of the token, and it needs that to decide whether the current token can still serve when a refresh does not work out.

A concrete case: the stored expiry is 12:00:00 and a caller asks at 11:59:40. Today the comparison succeeds and the caller gets a token with 20 seconds left. With the margin, the question becomes whether the expiry is later than 12:00:40, which it is not, so a refresh goes out and the caller gets the new token. If the device is offline at 11:59:40, no request is made and the caller still gets the old token, exactly as today, because it is valid at that moment.

At 12:00:30, still offline, both the present and the new lines give null, and the refresh token survives for the next attempt. If instead the server answers 400 at 12:00:30, today's result is null with all the tokens left in place, so the next call sends the same doomed request. Under the new lines the result is also null, but ClearTokens runs, and the next call finds no refresh token and sends nothing. One cost I accept is that a 400 inside the last minute ends the sign-in straight away instead of using up the remaining seconds.

Clearing tokens on a refusal makes simultaneous callers dangerous in a way they are not now. Suppose two screens load at once and both find the token stale. If the server replaces the refresh token on each use, the first request succeeds and the second, carrying the used one, is refused. Today the loser merely gets null. With clearing in place, the loser would wipe out the tokens the winner has just stored, and the member would be signed out for opening two screens.

So refreshes have to go one at a time. I use a SemaphoreSlim, since a lock cannot be held across an await, and I read the tokens again after entering it. The second caller then finds the fresh token and returns it without a request. The service is registered as a single instance, so one semaphore per instance covers the whole app. A token that outlasts the margin never touches the semaphore, so the ordinary path stays free of waiting. The release sits in a finally, so an exception from the provider cannot block every later call.

The semaphore does not cover a sign-in or a sign-out, which can write or delete the tokens while a refresh is on its way. Storing the answer then would overwrite a newer sign-in or bring back tokens that were just cleared, and clearing would destroy a sign-in that has nothing to do with the refusal. After the response I therefore read the cache once more and compare both the access token and the refresh token with the ones I started from. If either differs, I leave the cache alone and return whatever stored token is valid now, which after a sign-out is null.

I compare both values because StoreTokensAsync writes the refresh token only when the response brings one. A sign-in without a refresh token would change only the access token, and comparing the refresh token alone would miss it. Holding the semaphore around every sign-in and sign-out is the other possibility, but that makes a member who wants to leave wait for a slow request, and it spreads the rule over several methods. A small gap between the comparison and the write remains, though it is far shorter than a network call.

The three values always travel together now, so I gather them in a small private class with one method that answers whether the access token is usable at a given moment. It keeps today's handling of a missing expiry: a comparison with a null DateTimeOffset? is false, so such a token counts as unusable and leads to a refresh. A token near its end without any refresh token is still handed out until it really expires, as it is now.

Two limits are worth stating. If the identity server issues tokens that live a minute or less, every call falls inside the margin and refreshes; the answers stay right, because the token from the response is returned directly, but there are more requests than before. And in the last minute a caller may now wait for a request where it previously got an immediate answer. IsAuthenticatedAsync goes through the same path, so its comment should say that it can now also clear the stored tokens, and the descriptions of refreshing on expiry need the same care.

Tests should use a fake cache and request provider and pin the boundaries: an expiry two minutes ahead makes no request; one 20 seconds ahead makes one and returns the new token; the same with a 503 or no connection returns the old token and keeps everything stored. A 400 must return null and leave no tokens behind. Two overlapping calls must produce a single token request and the same token for both. Finally, tokens replaced or cleared while the fake request is pending must be left as they are, both when that request succeeds and when it is refused.

@@ -2,7 +2,8 @@
  * Handles the member's tokens: password and PKCE code sign-in, client tokens, refresh and
  * revocation. Every token request goes through RequestTokenAsync, which adds the client id and
  * secret. Successful sign-ins store the tokens through StoreTokensAsync in the secure cache, where
- * GetLatestAccessToken reads them and refreshes them when they expire. GetUserInfo fills
+ * GetLatestAccessToken reads them and refreshes them shortly before they expire. A refresh that the
+ * identity server refuses ends the sign-in; a connection problem does not. GetUserInfo fills
  * Settings.UserId, which keys the per-device MFA flag, so it must run before the MFA status is
  * read. _codeVerifier links CreateAuthorizationRequest to IdentityServerLoginCallback, so both
  * must run on the same instance, in that order.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Models.Authentication;
@@ -32,8 +34,19 @@
         private const string RefreshTokenKey = "brarodormemberapp_refreshtoken";
         private const string AccessTokenExpiryKey = "brarodormemberapp_accesstoken_expiry";
 
+        /// <summary>
+        /// How long before its expiry the member's access token is refreshed, so that a token does
+        /// not lapse while a request is on its way. Client tokens keep the same 60 seconds.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(60);
+
         private readonly ICacheService _cacheService;
         private readonly IRequestProvider _requestProvider;
+        /// <summary>
+        /// Lets one refresh run at a time. Two at once would send the same refresh token, and the
+        /// identity server may refuse the second because the first has used it up.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Set by CreateAuthorizationRequest and sent with the code exchange. A second
         /// authorization request replaces it, so only the newest redirect can be exchanged.
@@ -159,7 +172,7 @@
         public async Task<bool> IsAuthenticatedAsync()
         {
             // This can trigger a refresh, so it may make a network call and rewrite the stored
-            // tokens.
+            // tokens, or clear them when the identity server refuses the refresh.
             return !string.IsNullOrEmpty(await GetLatestAccessToken());
         }
 
@@ -205,28 +218,30 @@
         }
 
         /// <summary>
-        /// The member's access token; an expired one is refreshed first. Null when there is none.
+        /// The member's access token, refreshed first when it has expired or is about to. Null when
+        /// there is none. A refresh that the identity server refuses ends the sign-in and clears
+        /// the stored tokens; after any other failure they are kept for a later attempt.
         /// </summary>
         public async Task<string> GetLatestAccessToken()
         {
-            var accessToken = await _cacheService.GetCachedValue<string>(CacheLocation.Secure, AccessTokenKey);
-            var expiry = await _cacheService.GetCachedValue<DateTimeOffset?>(CacheLocation.Secure, AccessTokenExpiryKey);
-            // A missing expiry is a null DateTimeOffset?, and comparing it gives false, so a token
-            // without an expiry is always refreshed.
-            if (!string.IsNullOrEmpty(accessToken) && expiry > DateTimeOffset.Now)
+            // A token that outlasts the margin is returned without waiting for a running refresh.
+            var tokens = await ReadMemberTokensAsync();
+            var accessToken = tokens.UsableAt(DateTimeOffset.Now + RefreshMargin);
+            if (accessToken != null)
                 return accessToken;
 
-            var refreshToken = await _cacheService.GetCachedValue<string>(CacheLocation.Secure, RefreshTokenKey);
-            if (string.IsNullOrEmpty(refreshToken))
-                return null;
-
-            var response = await RequestTokenAsync(new ClientRequestHeader { GrantType = "refresh_token", RefreshToken = refreshToken });
-            if (string.IsNullOrEmpty(response.Response?.AccessToken))
-                return null;
-
-            // StoreTokensAsync keeps the old refresh token when the refresh response carries none.
-            await StoreTokensAsync(response.Response);
-            return response.Response.AccessToken;
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // Another caller may have refreshed while this one waited, so the tokens are read
+                // again before a request is made.
+                tokens = await ReadMemberTokensAsync();
+                return tokens.UsableAt(DateTimeOffset.Now + RefreshMargin) ?? await RefreshMemberTokensAsync(tokens);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
         }
 
         public string CreateGeneralIdentityServerRequest(string endpoint, string additionalParams)
@@ -271,6 +286,55 @@
             return _requestProvider.PostStandardFormsDataRequestAsync<ClientRequestHeader, ClientRequestResponse>(GlobalSettings.TokenEndpoint, request);
         }
 
+        /// <summary>
+        /// Exchanges the refresh token for new tokens and returns the access token to use now. Only
+        /// called while _refreshGate is held.
+        /// </summary>
+        private async Task<string> RefreshMemberTokensAsync(MemberTokens tokens)
+        {
+            // Without a refresh token or a connection nothing can be renewed, but a token inside
+            // the margin still works until its real expiry.
+            if (string.IsNullOrEmpty(tokens.RefreshToken) || !_requestProvider.IsConnected())
+                return tokens.UsableAt(DateTimeOffset.Now);
+
+            var response = await RequestTokenAsync(new ClientRequestHeader { GrantType = "refresh_token", RefreshToken = tokens.RefreshToken });
+
+            // A sign-in or sign-out does not wait for the gate. If one changed the tokens in the
+            // meantime, this answer belongs to an earlier sign-in and must not touch the cache.
+            var stored = await ReadMemberTokensAsync();
+            if (stored.AccessToken != tokens.AccessToken || stored.RefreshToken != tokens.RefreshToken)
+                return stored.UsableAt(DateTimeOffset.Now);
+
+            if (!string.IsNullOrEmpty(response.Response?.AccessToken))
+            {
+                // StoreTokensAsync keeps the old refresh token when the refresh response carries
+                // none.
+                await StoreTokensAsync(response.Response);
+                return response.Response.AccessToken;
+            }
+
+            // A 400 is the token endpoint's answer to a refresh token that is no longer valid, so
+            // asking again cannot help. ClearTokens also resets Settings.IsAuthenticated.
+            if (response.HttpStatusCode == HttpStatusCode.BadRequest)
+            {
+                await ClearTokens();
+                return null;
+            }
+
+            // Any other failure says nothing about the sign-in, so the tokens stay.
+            return stored.UsableAt(DateTimeOffset.Now);
+        }
+
+        private async Task<MemberTokens> ReadMemberTokensAsync()
+        {
+            return new MemberTokens
+            {
+                AccessToken = await _cacheService.GetCachedValue<string>(CacheLocation.Secure, AccessTokenKey),
+                RefreshToken = await _cacheService.GetCachedValue<string>(CacheLocation.Secure, RefreshTokenKey),
+                Expiry = await _cacheService.GetCachedValue<DateTimeOffset?>(CacheLocation.Secure, AccessTokenExpiryKey)
+            };
+        }
+
         private Task RevokeAsync(string token, string tokenTypeHint)
         {
             return _requestProvider.PostStandardFormsDataRequestAsync<ClientRequestHeader, object>(GlobalSettings.RevocationEndpoint,
@@ -281,12 +345,32 @@
         {
             await _cacheService.SetCachedValue(CacheLocation.Secure, AccessTokenKey, response.AccessToken);
             // Unlike client tokens there is no safety margin here: an ExpiresIn of 3600 gives an
-            // expiry exactly one hour from now.
+            // expiry exactly one hour from now. GetLatestAccessToken applies RefreshMargin when it
+            // reads the expiry, and needs the real one to know how long the token still works.
             await _cacheService.SetCachedValue<DateTimeOffset?>(CacheLocation.Secure, AccessTokenExpiryKey, DateTimeOffset.Now.AddSeconds(response.ExpiresIn));
             if (!string.IsNullOrEmpty(response.RefreshToken))
                 await _cacheService.SetCachedValue(CacheLocation.Secure, RefreshTokenKey, response.RefreshToken);
         }
 
+        /// <summary>
+        /// The member's tokens as they stood in the secure cache at one moment.
+        /// </summary>
+        private class MemberTokens
+        {
+            public string AccessToken { get; set; }
+            public string RefreshToken { get; set; }
+            public DateTimeOffset? Expiry { get; set; }
+
+            /// <summary>
+            /// The access token if it is still valid at the given moment, otherwise null.
+            /// </summary>
+            public string UsableAt(DateTimeOffset moment)
+            {
+                // Comparing a missing expiry gives false, so a token without one is never usable.
+                return !string.IsNullOrEmpty(AccessToken) && Expiry > moment ? AccessToken : null;
+            }
+        }
+
         private static string Base64Url(byte[] bytes)
         {
             // This is the URL-safe base64 that PKCE uses. For example, the bytes FB FF give "+/8="
